When attachments are merged into a file's subject PDF, the result is one run of pages with nothing to show where each attachment begins. Someone opening a long merged document has to scroll to find a particular attachment. Each merged attachment should get a top-level bookmark in the merged PDF, titled with the attachment's name and leading to its first page, whichever end its pages go to. New bookmarks follow any already present, in the order the attachments are merged. An attachment with no pages gets no bookmark. Page order must stay as it is.

The merge only moves pages. With AttachmentFirst it calls subjectDoc.Pages.Add with the attachment's whole page collection, and in the reverse loop it inserts each incoming page at position 1. The document then goes straight to subjectDoc.Save. Nothing records which pages came from which attachment, although at that moment the code knows the attachment, its name and where its pages land. Once the document is saved, that knowledge is lost to anyone reading the PDF.

The natural place to keep it is the PDF outline, which viewers show as a clickable list. Aspose already does the merging here and models the outline as well: an OutlineItemCollection carries a title and an action, and a GoToAction leads to a page. The action type lives in Aspose.Pdf.Annotations, so I bring in that single type by alias next to the existing Aspose.Pdf import. Importing the whole namespace would pull many more names into a file that already mixes several libraries, and I only need one.

I considered doing this when the finished document is written back, but by then there is only a stream, and the page boundary would have to be passed along separately. I also considered a separator page in front of each attachment. That would change the page count and page order, which people may depend on, whereas a bookmark leaves the pages alone. So the call belongs in each of the two branches, right after the pages are in place, with one small helper doing the shared work.

The two branches need different page numbers. When appending, the first attachment page is one past the subject's last page, so the count has to be read before Pages.Add runs; read afterwards, it would point past the end. Take a five-page subject and a three-page attachment named invoice.pdf. Under the present lines AttachmentFirst gives eight pages and no new bookmark. Under the new lines it gives the same eight pages plus a bookmark "invoice.pdf" leading to page 6.

In the inserting branch, the reverse loop leaves the attachment's first page at position 1, so the number is simply 1. With the same two documents the result is again eight pages, with "invoice.pdf" leading to page 1 and the subject starting at page 4. The call has to sit after the loop: inside it, there would be one bookmark per page. The target must also be taken from the merged document's own page collection, not from attachmentDoc, since the bookmark has to refer to a page that is saved with it.

An attachment with no pages needs care. In the appending branch the computed number would lie past the end, and in the inserting branch position 1 would be the subject's own first page, giving a bookmark that carries the wrong name. The helper therefore returns early when the attachment has no pages. For the title I use the attachment name as stored, extension included. Stripping it would make scan.docx and scan.pdf look alike, and would cut a name such as "Report v1.2" short.

Order deserves a word. The helper adds to the end of the outline, so bookmarks follow merge order. When two attachments are inserted ahead of the subject in turn, the second one's pages come first while its bookmark comes second. I accept that, because rebuilding an existing outline just to put an entry at the front risks disturbing bookmarks the subject already has. The earlier bookmark refers to a page and not a fixed number, so I expect it to follow its page as later ones are inserted ahead, but that should be tested. Bookmarks inside the attachment itself are probably not carried over by copying pages, and that is a separate matter.

A test should reopen the saved PDF and check the title and target page for both append options, with page order unchanged. It should merge two attachments in sequence with the inserting option and confirm that the first bookmark still reaches its own page. A subject that already has a bookmark should keep it ahead of the new one, and a document with no pages should exercise the helper's early return if Aspose can produce one.

@@ -2,7 +2,8 @@
  * Merges attachment PDFs into a file's subject PDF as one processor stage. Execute loads the file,
  * and IterateConfigs walks each merge config. Each config picks its attachments in one of four
  * ways: a single filter-resolved id, every attachment not yet handled, a semicolon list from the
- * filter, or all attachments. AppendAttachment merges each one with Aspose. getFileStream and
+ * filter, or all attachments. AppendAttachment merges each one with Aspose and bookmarks its first
+ * page under the attachment's name. getFileStream and
  * getAttachmentFileStream supply the pages, falling back to a generated PDF artefact when the
  * original is not a .pdf, and savePdf writes the result back to the same target. One FilterHelper,
  * built once, serves every config, and the repository is committed after each merge and again when
@@ -24,6 +25,7 @@
 namespace PriraTor.WebApps.Indexing.Processing.ProcessingV2.Executors;
 
 using Aspose.Pdf;
+using GoToAction = Aspose.Pdf.Annotations.GoToAction;
 
 /// <summary>
 /// The merge attachment processor stage executor
@@ -316,7 +318,10 @@
 				// unchanged.
 				if (config.AppendOptions == AppendOptions.AttachmentFirst)
 				{
+					// Counted before the merge, while the subject still ends at its own last page.
+					var firstAddedPage = subjectDoc.Pages.Count + 1;
 					subjectDoc.Pages.Add(attachmentDoc.Pages);
+					addAttachmentBookmark(subjectDoc, attachmentDoc, firstAddedPage, attachment.Info.Name);
 				}
 				else if (config.AppendOptions == AppendOptions.AttachmentLast)
 				{
@@ -330,6 +335,9 @@
 						var incomingPage = attachmentDoc.Pages[i];
 						subjectDoc.Pages.Insert(1, incomingPage);
 					}
+
+					// The loop ends with the attachment's first page at position 1.
+					addAttachmentBookmark(subjectDoc, attachmentDoc, 1, attachment.Info.Name);
 				}
 
 				subjectDoc.Save(ms);
@@ -347,6 +355,30 @@
 		}
 
 		return attachmentId;
+	}
+
+	/// <summary>
+	/// Adds a top-level bookmark to the merged document, titled with the attachment's name, that
+	/// leads to the first page taken from the attachment. It goes to the end of the outline, so
+	/// bookmarks follow merge order even when the pages were inserted ahead of the subject's.
+	/// </summary>
+	private static void addAttachmentBookmark(Document mergedDoc, Document attachmentDoc, int firstPage, string attachmentName)
+	{
+		// Without attachment pages, firstPage is either a page of the subject or past the end.
+		if (attachmentDoc.Pages.Count == 0)
+		{
+			return;
+		}
+
+		// The target comes from the merged document, because the attachment document's own pages
+		// are not part of what gets saved.
+		var bookmark = new OutlineItemCollection(mergedDoc.Outlines)
+		{
+			Title = attachmentName,
+			Action = new GoToAction(mergedDoc.Pages[firstPage])
+		};
+
+		mergedDoc.Outlines.Add(bookmark);
 	}
 
 	/// <summary>
